Coordinates can only be carried in one direction today: from the original image into the resized one. Anything located on the resized image, such as a corner or outline point, has no supported way back, so each caller must work out the reverse scaling itself and can easily miss that the resized dimensions are rounded. Please offer the reverse mapping alongside the forward one: given points on the resized image and the original image size, return the matching points on the original. Existing forward results must stay exactly as they are.

ApplyCoords takes points on the original image, asks GetPreprocessShape for the resized dimensions, and multiplies each point by the ratio of new size to old size on each axis. That covers feeding positions into the resized space. There is no counterpart for the other direction, although a class that owns the resize rule is the natural place for it: work on a resized image usually yields positions that only mean something once they are back on the original picture.

The trap for a caller who writes the reverse by hand is rounding. GetPreprocessShape computes one scale from the longer side, then adds 0.5 and truncates each dimension to an integer, so the two axes do not necessarily end up with the same effective ratio. The comment in ApplyCoords already says that points follow the rounded target size and not the exact scale. A reverse mapping has to make the same choice, otherwise going forward and back drifts along the shorter side.

Take an original of 1500 by 1000 with a target length of 1024. The scale is about 0.68267, the shorter side comes to about 682.67, and the rounded size is 1024 by 683. Today ApplyCoords sends the bottom right corner (1500, 1000) to (1024, 683), and nothing in the class brings it back. Dividing by the single scale gives a Y of roughly 1000.49, which is already past the image edge. With the reverse built on the rounded size, the factors are 1500/1024 and 1000/683, so (1024, 683) returns to (1500, 1000) and (512, 0) returns to (750, 0), up to float precision.

When the rounding happens to be exact, both approaches agree: 1920 by 1080 becomes 1024 by 576, and (512, 288) maps back to (960, 540) either way. That is why a hand-written version can look right on common video sizes and only go wrong on others, and it is a good reason to keep the rule in one place.

I add a public RevertCoords with the same parameter shape as ApplyCoords: the points and the original size. Asking for the original size, and not the resized one, means the caller passes the same value in both directions and the class derives the target size itself. I considered a direction flag on ApplyCoords, but a boolean at the call site reads poorly, and PlateMaskDetectorService already calls that method, so leaving its signature alone is the safer course.

Both directions then differ only in their two factors, so the loop that builds the result array moves into a small private helper, ScaleCoords. In ApplyCoords the factors are currently recomputed for every point although they never change within a call; they move ahead of the helper call. The expressions and the float multiplication are the same, so forward results are unchanged, an empty array still gives an empty array, and the input array is still not modified.

I do not clamp the reverted points. If a point lies beyond the resized area, for instance in padding that a caller may have added, it comes back beyond the original bounds, and the caller can judge whether to drop it or clip it. Silent clamping would hide that, and the forward direction does not clamp either. One degenerate case remains: a very thin image, such as 3000 by 1 at 1024, rounds its short side to 0, so the reverse factor on that axis is not finite. A resized image with zero height is not something a caller can have points on, so I leave the sizing rule untouched.

Tests should pin the 1500 by 1000 corner in both directions, since it separates the rounded ratio from the exact one, and a round trip over a few interior points with a small tolerance. A case where the image is enlarged, such as 500 by 250 becoming 1024 by 512, is worth having too, along with a portrait image so that swapped axes are caught. For ApplyCoords, comparing a handful of outputs with their present values guards the shared helper.

@@ -6,6 +6,7 @@
 
 /// <summary>
 /// Scales so the longer side equals targetLength while keeping the aspect ratio.
+/// Coordinates can be mapped onto the resized image and back onto the original one.
 /// </summary>
 public sealed class ResizeLongestSide
 {
@@ -28,6 +29,9 @@
             CvInvoke.Resize(image, image, imageTargetSize, 0, 0, interpolation);
     }
 
+    /// <summary>
+    /// Maps points on the original image to the matching points on the resized image.
+    /// </summary>
     public PointF[] ApplyCoords(PointF[] coords, Size originalSize)
     {
         int oldWidth = originalSize.Width;
@@ -38,22 +42,27 @@
         
         // Calculate scale factors based on the resize operation
         // ApplyImage uses cv.Resize with target size determined by GetPreprocessShape
-        PointF[] transformedPoints = new PointF[coords.Length];
         // Scales each axis by the rounded target size, the same size ApplyImage produces, so
         // points line up with the resized pixels rather than with the exact scale.
-        for (int i = 0; i < coords.Length; i++)
-        {
-            // Scale factors: how much the image dimensions changed
-            float scaleX = (float)targetSize.Width / oldWidth;
-            float scaleY = (float)targetSize.Height / oldHeight;
-            
-            // Apply the same scaling to coordinates
-            transformedPoints[i] = new PointF(
-                coords[i].X * scaleX,
-                coords[i].Y * scaleY);
-        }
-        
-        return transformedPoints;
+        float scaleX = (float)targetSize.Width / oldWidth;
+        float scaleY = (float)targetSize.Height / oldHeight;
+
+        return ScaleCoords(coords, scaleX, scaleY);
+    }
+
+    /// <summary>
+    /// Maps points on the resized image back to the original image; the inverse of ApplyCoords.
+    /// Points outside the resized image are not clamped.
+    /// </summary>
+    public PointF[] RevertCoords(PointF[] coords, Size originalSize)
+    {
+        Size targetSize = GetPreprocessShape(originalSize.Width, originalSize.Height, targetLength);
+
+        // Uses the rounded target size as well, so a round trip returns to the same point.
+        float scaleX = (float)originalSize.Width / targetSize.Width;
+        float scaleY = (float)originalSize.Height / targetSize.Height;
+
+        return ScaleCoords(coords, scaleX, scaleY);
     }
 
     /// <summary>
@@ -67,4 +76,17 @@
         var newHeight = (int)(oldHeight * scale + 0.5);
         return new Size(newWidth, newHeight);
     }
+
+    private static PointF[] ScaleCoords(PointF[] coords, float scaleX, float scaleY)
+    {
+        PointF[] transformedPoints = new PointF[coords.Length];
+        for (int i = 0; i < coords.Length; i++)
+        {
+            transformedPoints[i] = new PointF(
+                coords[i].X * scaleX,
+                coords[i].Y * scaleY);
+        }
+
+        return transformedPoints;
+    }
 }
